The device class offers its commands only as one flat list. It covers every group the model supports, and nothing in it shows where one group ends and the next begins. A screen or tool that should offer only the basic commands, or everything except the password-related ones, has to rebuild that split itself.

Let callers ask for just the command groups they want, in any combination. Groups the model does not support must stay out even when requested, and asking for nothing gives an empty list. The existing full list must keep its contents and order.

CommandStrings is the one place where this class turns its capability flags into commands. It starts a new list, always adds DeviceRelated.BasicOperation, and then adds up to four more groups, each behind its own flag. With CanSetPassword and CanSupportAdvancedCmd returning true and CanReceivePic and CanSupportPhoto returning false, the result is the basic group, then CypherCommunication, then AdvancedOperation.

The grouping is known while the list is being built and lost the moment it is returned. What comes back is a List<string> with no boundary between groups. A caller that wants to show only the basic commands has nothing in the result to go by, even though the getter had exactly that information one line earlier.

A caller could work around this by going to DeviceRelated directly, but then it has to repeat the pairing of flags and groups that this getter owns. Forgetting that PictureOperation depends on CanReceivePic would offer commands the model says it cannot handle. Subtracting a group from the finished list is no better: if a command string ever appears in two groups, removing one group's entries also damages the other. Whether the groups overlap today would still have to be checked, and callers should not need to care.

So the selection belongs here, next to the flags. I want a method that takes the wanted groups and returns the matching commands, with the capability flags still having the last word. A [Flags] enum fits because the groups are independent and any combination makes sense: Basic, Picture, Cypher, Advanced and Photo each get one bit, with None for the empty choice and All for the full one. The member names follow the DeviceRelated groups they stand for, so the link is easy to see.

I considered one property per group. That would mean five more lists on the class, and callers would have to join them in the right order themselves, which moves the ordering rule out of the one place that states it. A set of boolean parameters would work, but five bare true and false values at a call site are hard to read and easy to swap. Passing the group names as strings would let a typo go through silently.

The enum is nested in the class instead of standing in the namespace. It describes a choice offered by this class's method, and nesting it avoids claiming a general name such as CommandGroups for everything else in the namespace. The cost is that callers write the class name in front of it. If other device classes want the same selection later, the enum can be given a shared home then; that is a wider decision than this need calls for.

CommandStrings should stay as a property with its present type, since it is probably part of what IHWDevType requires. Its getter becomes a call to the new method with All. Keeping two copies of the flag checks would be the easy way to let the full list and the selected lists drift apart, so the checks should exist only once. The new method is not on the interface, which means a caller holding only an IHWDevType reference cannot reach it without the concrete type. Extending the interface would probably force a change on every other implementer, so I leave it alone.

Take a request for Basic combined with Advanced. Under the present lines the only answer available is the full list, so the caller receives the basic commands, the CypherCommunication commands and the advanced ones, and has to find the middle part and drop it. Under the new lines the Cypher bit is not set, so its check fails, and the result is the contents of BasicOperation followed directly by those of AdvancedOperation.

Now take Picture combined with Cypher. CanReceivePic returns false, so the picture check fails although its bit is set, and only the CypherCommunication commands come back. I prefer leaving the group out to throwing, because the full list already treats an unsupported group that way, and a caller can then use one selection for this model without first asking about each capability. A caller that needs to know why a group is missing can read the Can properties.

The remaining edge cases follow from the bit tests. None matches no check and gives an empty list, not null, so a caller can loop over it safely. Basic alone gives only the basic group, which has no capability flag of its own and is therefore tested on its bit only. A cast value with bits outside the five groups has no effect, since no check looks at them. The order in which a caller combines the values does not matter either, because the order of the output is set by the sequence of the checks.

Each call still builds its own list, and that matters more with two ways in. Someone who edits a selected list must not alter a later full list or the shared DeviceRelated groups, and copying through AddRange into a fresh list guarantees that for both members. A few comments also need attention. The header calls CommandStrings the only computed member, which stops being true, and the notes on the four capability flags should say that each flag governs both members, since the flag now also overrides an explicit request.

A test should first pin CommandStrings to BasicOperation, CypherCommunication and AdvancedOperation joined in that order, and check that requesting All gives the same sequence. Next it should check that Basic with Advanced omits the cypher commands, that Advanced with Basic gives an identical result, that Picture and Photo alone each give an empty list, and that None does too. Finally, it should clear one returned list and confirm that a second call is unaffected. Comparing against the DeviceRelated groups instead of literal command strings keeps those tests valid if the groups themselves change.

@@ -1,8 +1,8 @@
 /*
  * Describes one device model by returning a fixed value from every property, so instances hold no
- * state of their own. The only computed member, CommandStrings, assembles a command list from the
- * shared DeviceRelated groups, choosing which groups to add from this class's own capability
- * flags.
+ * state of their own. Two members assemble command lists from the shared DeviceRelated groups:
+ * CommandStrings covers every group that this class's own capability flags allow, and
+ * GetCommandStrings narrows that to the groups a caller asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,21 @@
     [Serializable]
     public class DEV_C230 : IHWDevType
     {
+        /// <summary>
+        /// Names the DeviceRelated command groups, so that callers can combine the ones they want.
+        /// </summary>
+        [Flags]
+        public enum CommandGroups
+        {
+            None = 0,
+            Basic = 1,
+            Picture = 2,
+            Cypher = 4,
+            Advanced = 8,
+            Photo = 16,
+            All = Basic | Picture | Cypher | Advanced | Photo
+        }
+
         #region 菼ｸﾓｦｶｨ魹ｽ魹ｽﾂｱ魹ｽ魹ｽ
         /// <summary>
         /// 魹ｽ雍ｸﾄｬ魹ｽﾏｵﾄｲ魹ｽﾆｷ魹ｽ魹ｽ
@@ -47,7 +62,8 @@
         /// </summary>
         public bool CanReceivePic
         {
-            // Returning false keeps DeviceRelated.PictureOperation out of CommandStrings.
+            // Returning false keeps DeviceRelated.PictureOperation out of CommandStrings, and out
+            // of GetCommandStrings even when it is requested.
             get { return false; }
         }
 
@@ -56,7 +72,8 @@
         /// </summary>
         public bool CanSetPassword
         {
-            // Returning true adds DeviceRelated.CypherCommunication to CommandStrings.
+            // Returning true adds DeviceRelated.CypherCommunication to CommandStrings, and to
+            // GetCommandStrings when it is requested.
             get { return true; }
         }
 
@@ -65,7 +82,8 @@
         /// </summary>
         public bool CanSupportAdvancedCmd
         {
-            // Returning true adds DeviceRelated.AdvancedOperation to CommandStrings.
+            // Returning true adds DeviceRelated.AdvancedOperation to CommandStrings, and to
+            // GetCommandStrings when it is requested.
             get { return true; }
         }
 
@@ -74,7 +92,8 @@
         /// </summary>
         public bool CanSupportPhoto
         {
-            // Returning false keeps DeviceRelated.PhotoOperation out of CommandStrings.
+            // Returning false keeps DeviceRelated.PhotoOperation out of CommandStrings, and out
+            // of GetCommandStrings even when it is requested.
             get { return false; }
         }
 
@@ -125,22 +144,33 @@
         /// </summary>
         public List<string> CommandStrings
         {
-            get
-            {
-                // A new list is built on each call, so a caller that edits the result does not
-                // change later results or the DeviceRelated groups.
-                List<string> commands = new List<string>();
+            get { return GetCommandStrings(CommandGroups.All); }
+        }
+
+        /// <summary>
+        /// Returns the commands of the requested groups. A group that the capability flags rule
+        /// out is skipped even when it is requested.
+        /// </summary>
+        public List<string> GetCommandStrings(CommandGroups groups)
+        {
+            // A new list is built on each call, so a caller that edits the result does not
+            // change later results or the DeviceRelated groups.
+            List<string> commands = new List<string>();
+
+            // Groups are appended in this fixed order. With the current flags, requesting All
+            // gives BasicOperation, then CypherCommunication, then AdvancedOperation.
+            if ((groups & CommandGroups.Basic) != 0)
                 commands.AddRange(DeviceRelated.BasicOperation);
+            if (CanReceivePic && (groups & CommandGroups.Picture) != 0)
+                commands.AddRange(DeviceRelated.PictureOperation);
+            if (CanSetPassword && (groups & CommandGroups.Cypher) != 0)
+                commands.AddRange(DeviceRelated.CypherCommunication);
+            if (CanSupportAdvancedCmd && (groups & CommandGroups.Advanced) != 0)
+                commands.AddRange(DeviceRelated.AdvancedOperation);
+            if (CanSupportPhoto && (groups & CommandGroups.Photo) != 0)
+                commands.AddRange(DeviceRelated.PhotoOperation);
 
-                // Groups are appended in this fixed order. With the current flags the result is
-                // BasicOperation, then CypherCommunication, then AdvancedOperation.
-                if (CanReceivePic) commands.AddRange(DeviceRelated.PictureOperation);
-                if (CanSetPassword) commands.AddRange(DeviceRelated.CypherCommunication);
-                if (CanSupportAdvancedCmd) commands.AddRange(DeviceRelated.AdvancedOperation);
-                if (CanSupportPhoto) commands.AddRange(DeviceRelated.PhotoOperation);
-
-                return commands;
-            }
+            return commands;
         }
 
         /// <summary>
